When a document's type is not in the list the editor offers, the form selects a different type but still enables the contractor, destination warehouse and external number fields by the document's own type. Users then see fields open or closed that do not suit the type on display, and that displayed type is the one saved. The three fields must always follow the type actually selected. This must also hold when the list of document types is replaced: the selection should be resolved against the new list, with the usual fallback, and the fields should follow it.

The Type setter does two things with the object it receives. It passes value.IdTradingProgram to GetDocumentType and stores the result in base.Type, then it sets the three enabled flags from value.RequireContractor, value.RequireDestinationWarehouse and value.RequireExternalNumber. So the stored type and the flags come from two different objects. The class header says the setter swaps the given object for the list entry with the same IdTradingProgram, and falls back to the first entry, or to a new empty object when the list is empty. Whenever that swap yields an entry with other Require values, the flags describe a type that is not selected.

The mismatch matters because of how the result is used. UpdateData assigns document.DocumentType straight to Type, so an existing document can easily bring in a type that the list lacks. EditDocumentTask later copies viewModel.Type back into the document, so what gets saved is the fallback entry, while the form has been steering the user by the rules of the type that was discarded.

Take a list whose first entry has id 1 and requires nothing, followed by an entry with id 2. A document arrives with type id 9, RequireContractor true and RequireExternalNumber true. Today Type becomes the entry with id 1, yet ContractorPropertyEnabled and ExternalNumberPropertyEnabled are true and DestinationWarehousePropertyEnabled is false. Once the flags are read from the resolved entry, Type is still the entry with id 1 and all three flags are false, which is what choosing that entry directly gives.

The smallest correct fix is to keep the resolved entry in a local, store it, and read all three Require values from it. I prefer this to copying the document's Require values onto the list entry, since that would alter an object the picker shares. I also leave the fallback alone: refusing an unknown id, or adding it to the list, would change which type a document ends up with, and that is a separate decision. A side effect I want is that when the id does match but the passed object carries different Require values, the list entry now wins.

The same disagreement can arise from the other side. The DocumentTypes setter only stores the list and raises its notification, so after a replacement the selected type may be absent from the new list and the flags still describe it. With id 1 selected and a new list that starts with id 4, which requires a destination warehouse, and continues with id 2, Type today stays on the old object and DestinationWarehousePropertyEnabled stays false. I want Type to move to id 4 and that flag to become true.

For that I add a small private method, ReselectDocumentType, which assigns the current selection back through Type, so lookup, fallback and flags stay in one place. It runs after the DocumentTypes notification, so a bound control can probably take in the new entries before the selection changes. It has to do nothing when no type is selected yet, because the constructor fills the lists before choosing a type, and nothing when the list is null, because the setter accepts null today and a lookup would throw.

There are a few visible consequences. Replacing the list now raises the three flag notifications as well, and probably one for Type from the base class, even if the same id is found again. With an empty list, the flags come from the new empty DocumentType rather than the passed one, so they are presumably all false. Two comments also need to change: the one in UpdateData says the flags follow the document's type, which stops being true for a missing id, and the header should mention both rules.

Tests should pin down the id 9 case through UpdateData, a matching id whose passed object has contradictory Require values, and an empty list. For list replacement, they should cover a new list that still holds the selected id, where Type must become the new list's own instance, and one that does not, where the first entry and its flags apply. Constructing the view model with a non-empty list should still end on the first type with that entry's flags.

@@ -3,7 +3,9 @@
  * and text fields), plus the lists the user picks from. The Type, Warehouse and
  * DestinationWarehouse setters swap the given object for the list entry with the same
  * IdTradingProgram. They fall back to the first entry, or to a new empty object when the list is
- * empty. Setting Type also switches the three enabled flags for the extra fields.
+ * empty. Setting Type also switches the three enabled flags for the extra fields, always by the
+ * entry that ends up selected. Replacing DocumentTypes looks the selected type up again in the
+ * new list.
  * SelectContractorCommand and InvokeSelectContractorRequestEvent raise
  * SelectingContractorRequestEvent for whoever subscribes.
  */
@@ -83,7 +85,8 @@
         public void UpdateData(Document document)
         {
             // Each assignment goes through the overriding setters, so the type and warehouses are
-            // replaced by list entries and the flags follow the document's type. For example, a
+            // replaced by list entries. The flags follow the type entry that gets selected, which
+            // is not the document's own type when its id is missing from DocumentTypes. Likewise, a
             // document warehouse with IdTradingProgram 7 that is missing from Warehouses becomes
             // the first listed warehouse.
             Type = document.DocumentType;
@@ -108,6 +111,19 @@
             return documentType;
         }
         // - - - - -
+        private void ReselectDocumentType()
+        {
+            DocumentType selectedType = base.Type;
+            // The constructor sets the list before it chooses a type, so there may be nothing to
+            // look up yet. Without a list there is nothing to search, and the selection stays.
+            if (selectedType == null || DocumentTypes == null)
+            {
+                return;
+            }
+            // The setter does the lookup, the fallback and the enabled flags.
+            Type = selectedType;
+        }
+        // - - - - -
         private Warehouse GetWarehouse(int warehouseId, List<Warehouse> warehouses)
         {
             Warehouse warehouse = warehouses.Find(p => p.IdTradingProgram == warehouseId);
@@ -124,11 +140,13 @@
             get { return base.Type; }
             set 
             {
-                base.Type = GetDocumentType(value.IdTradingProgram);
-                // The flags are read from the Require values of the object passed in.
-                ContractorPropertyEnabled = value.RequireContractor;
-                DestinationWarehousePropertyEnabled = value.RequireDestinationWarehouse;
-                ExternalNumberPropertyEnabled = value.RequireExternalNumber;
+                DocumentType selectedType = GetDocumentType(value.IdTradingProgram);
+                base.Type = selectedType;
+                // The flags are read from the entry that was selected, not from the object passed
+                // in, because the two differ when the id is not in the list.
+                ContractorPropertyEnabled = selectedType.RequireContractor;
+                DestinationWarehousePropertyEnabled = selectedType.RequireDestinationWarehouse;
+                ExternalNumberPropertyEnabled = selectedType.RequireExternalNumber;
               
             }
         }
@@ -169,7 +187,13 @@
         public List<DocumentType> DocumentTypes
         {
             get { return _documentTypes; }
-            set { _documentTypes = value; OnPropertyChanged("DocumentTypes"); }
+            set
+            {
+                _documentTypes = value;
+                OnPropertyChanged("DocumentTypes");
+                // The selected type may be missing from the new list, so it is looked up again.
+                ReselectDocumentType();
+            }
         }
         // - - - - -
         public List<Warehouse> Warehouses
